The target ring of the slash aim loses track of its marks once ten projectiles are marked. An eleventh mark silently replaces one already held: the displaced projectile stays highlighted, so it is never marked again or struck while it stays in range. The attack count still grows to eleven. The count also never falls for a marked projectile that disappears without leaving the trigger. So the controller may be told there is something to strike when there is not. Marking and counting should agree with what will actually be struck.

Today the slash keeps its marks in a ring of `targetMax` slots, which `Start` sets to ten. Alongside it runs a separate counter, `targetsCount`, which `AddAttackable` raises and `OnTriggerExit` lowers. `AttackCount` simply returns that counter, and the controller uses it to decide whether to call `AttackAll` at all. The two records drift apart in two ways, and both follow directly from how the ring is filled.

The first is the full ring. `AddAttackable` highlights the new target before it looks for room. It then advances `targetCursor` past occupied slots for at most `targetMax` steps and writes into whatever slot the cursor is on. Suppose all ten slots are held and the cursor sits at 0, which it does after slot 9 was written. The loop walks ten steps and comes back to 0, because every slot is non-null. Slot 0 is overwritten, `targetsCount` becomes 11 and the cursor moves to 1. The projectile that was in slot 0 keeps its highlight. Because `OnTriggerStay` only adds attackables whose `highlighted` is false, it never marks that projectile again. `AttackAll` strikes ten targets and the evicted one is left glowing but untouched until it leaves and re-enters the trigger.

The second is disappearance. A projectile that breaks or is destroyed while marked probably does not produce an exit event, so `targetsCount` is never lowered for it. Its slot does read as null through the engine's overloaded comparison. So `AttackAll` quietly skips it, but `AttackCount` keeps reporting it, and the controller may launch an attack with nothing to strike.

The cleanest cure is to stop keeping a second count at all. The slots already say which targets will be struck. So `AttackCount` will count the non-null slots, and the `targetsCount` field goes away together with its increment, its decrement in `OnTriggerExit` and its reset in `AttackAll`. A destroyed collider compares equal to null, so it drops out of the count without any extra event. Keeping the counter and patching each path that should lower it is the alternative the code invites. But it would still miss the destroyed-object case, and it leaves two sources of truth. Ten comparisons per query costs nothing here.

For the full ring I considered evicting properly: unhighlighting the victim before overwriting it. That still throws away a target the player already aimed at, and it picks the victim by an arbitrary cursor position. Refusing the new mark is better. `AddAttackable` will first look for a free slot, starting at `targetCursor` and wrapping once round the ring. Only when it finds one does it call `HighlightMesh` and store the collider. If none is free, it returns without highlighting. The rejected projectile then stays unhighlighted, so `OnTriggerStay` keeps offering it. As soon as another mark leaves through `OnTriggerExit`, which empties that slot, the waiting projectile is marked on the next stay event. With the ring full and the cursor at 0, the eleventh projectile now gets no highlight and no slot, and `AttackCount` stays at 10.

I also want a collider never to sit in two slots. `OnTriggerEnter` does not check `highlighted` before calling `AddAttackable`, unlike the stay path. So `AddAttackable` itself will return early if the collider is already held. That also keeps the exit path simple: it empties every slot that holds the collider, which in practice becomes at most one. I have to mend its comment, since nothing is counted down any more.

In `AttackAll` the per-slot clearing moves outside the null check, so every slot is emptied on each pass. A destroyed collider still holds its reference even though it compares as null. Clearing it keeps the ring tidy, although the free-slot search would treat it as free anyway, because it uses the same comparison. The strike itself is unchanged: delay, attacker position, `SetPosition`, `Attack`, the attacker assignment and the report to `MyAttack` happen in the same order for each live slot. The only difference is that the slot is nulled after the report rather than before it, and the report does not read the slots. The closing comment about the cursor and count restarting needs to lose its mention of the count.

Callers see no signature change. `AttackCount` still returns an int and `AttackAll`, `Scan`, `CancelAttack` and `AimVector` keep their behaviour. The aim-vector path used by the bow and sling is untouched. What a caller can notice is that `AttackCount` never exceeds ten and falls when a marked projectile is destroyed. It also notices that no more than ten projectiles are ever highlighted at once.

A test should fill all ten slots, push an eleventh projectile through the enter path, and check three things: `AttackCount` is 10, the eleventh is not highlighted, and none of the first ten lost its slot. It should then let one marked projectile exit, keep the eleventh in the trigger for a stay event, and confirm it is now marked and counted. A second case should destroy a marked projectile and check that `AttackCount` drops by one without any exit event. A third should call `AttackAll` and check that `AttackCount` is 0 afterwards. One more case should run the enter path twice for the same collider and check that it occupies one slot.

@@ -21,7 +21,6 @@
 	private Transform[] targetTransforms;
 	private float[] attackDelays;
 	private int targetMax;
-	private int targetsCount;
 	private int targetCursor;
 	private Vector2 positiveX;
 	private Vector3 _aimVector;
@@ -90,7 +89,16 @@
 	
 	public int AttackCount() 
 	{
-		return targetsCount;
+		// Counted from the slots themselves, so a destroyed or removed target is never counted.
+		int count = 0;
+		for(int i = 0; i < targetMax; i++) 
+		{
+			if(targets[i] != null) 
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	public void CancelAttack() 
@@ -116,16 +124,16 @@
 				attackable.SetPosition();
 				attackable.Attack(package);
 				attackable.attacker = SharedInfo.mainPlayerController;
-				targets[i] = null;
-				targetTransforms[i] = null;
 				// Every strike is also reported to the main player's controller.
 				SharedInfo.mainPlayerController.MyAttack(package);
 			}
-			
-		}
-		// Cursor and count restart once every slot is cleared.
+			// A slot whose collider was destroyed compares equal to null but still holds the
+			// reference; every slot is emptied here either way.
+			targets[i] = null;
+			targetTransforms[i] = null;
+		}
+		// The cursor restarts once every slot is cleared.
 		targetCursor = 0;
-		targetsCount = 0;
 	}
 	
 	private void OnTriggerEnter(Collider other) 
@@ -162,18 +170,35 @@
 		// Only PROJECTILE attackables, such as FallingBreakable, are marked.
 		if (test != null && test.type == AttackPack.AttackType.PROJECTILE) 
 		{
+			// A collider already held in a slot is not stored a second time.
+			for(int i = 0; i < targetMax; i++) 
+			{
+				if(targets[i] != null && targets[i].Equals(other)) 
+				{
+					return;
+				}
+			}
+			// Steps past slots still holding a marked target, wrapping once at targetMax. With
+			// every slot held the target is neither stored nor highlighted, so a later stay event
+			// can mark it once a slot frees.
+			int slot = -1;
+			for(int i = 0; i < targetMax; i++) 
+			{
+				int candidate = (targetCursor + i)%targetMax;
+				if(targets[candidate] == null) 
+				{
+					slot = candidate;
+					break;
+				}
+			}
+			if(slot < 0) 
+			{
+				return;
+			}
 			test.HighlightMesh();
-			// Steps past slots still holding a marked target. The cursor wraps at targetMax, so
-			// with every slot held an eleventh mark overwrites one while targetsCount still
-			// increases.
-			for(int i = 0; i < targetMax && targets[targetCursor] != null; i++) 
-			{
-				targetCursor = (targetCursor + 1)%targetMax;
-			}
-			targets[targetCursor] = other;
-			targetTransforms[targetCursor] = other.transform;
-			targetsCount++;
-			targetCursor = (targetCursor + 1)%targetMax;
+			targets[slot] = other;
+			targetTransforms[slot] = other.transform;
+			targetCursor = (slot + 1)%targetMax;
 		}
 	}
 	
@@ -184,13 +209,11 @@
 			Attackable test = SharedInfo.attackBroker.matchAttackable(other, myTransform.position);
 			if (test != null && test.type == AttackPack.AttackType.PROJECTILE) 
 			{
-				// Every slot holding this collider is cleared and counted down, then its highlight
-				// removed.
+				// Every slot holding this collider is cleared, then its highlight removed.
 				for(int i = 0; i < targetMax; i++) 
 				{
 					if (targets[i] != null && targets[i].Equals(other)) 
 					{
-						targetsCount--;
 						targets[i] = null;
 						targetTransforms[i] = null;
 					}
